The product service can delete a saved product only one at a time, while allergens can already be deleted as a list. Anyone who wants to clear several saved products has to write the loop themselves and get its order and failure behaviour right. Please let callers delete a list of products in one call, without breaking existing implementations or callers of the service.

DeleteProductAsync takes a single Product and returns a Task, so removing several saved products means one call per product, written out by whoever needs it. Allergens do not have this problem: the allergens wizard view model hands a whole list to DeleteAllergensAsync in one await. On the product side the ingredients view model awaits DeleteProductAsync for one product, and a screen that clears a selection would have to build its own loop around that. With products A, B and C, a caller today needs three separate awaits, and passing the list itself to DeleteProductAsync does not compile.

The obvious move is another member on the interface, but ProductIngredientsService implements IProductIngredientsService, and a new abstract member would stop it compiling until it gains a body as well. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It works for every implementation, including test doubles, and it relies only on DeleteProductAsync. This file already keeps the event delegates next to the interface, so a small static class fits beside them. If the service later gets its own list deletion with the same signature, calls made through that type will bind to the instance method.

Deletions run one after another, each awaited before the next begins. The service probably works on a single database context, and such contexts generally do not tolerate overlapping operations, so starting every delete at once and waiting with Task.WhenAll is a risk I don't want to take. For A, B and C the new method makes three calls in that order and completes after the third. An empty list makes no calls and simply completes.

The list itself needs some care. The caller may well pass a collection that backs a screen and remove entries from it while a delete is still being awaited. Enumerating that list directly would then throw InvalidOperationException on the next step, with A gone and B and C still stored. Copying the list before the first await avoids this: if A is removed from the caller's list halfway through, B and C are still deleted. Failure is the other case. If deleting B throws, the exception reaches the caller, A stays deleted and C is not attempted. This is not a transaction, so the comment on the method says so rather than leaving people to assume all or nothing.

DeleteProductAsync keeps its signature, so the existing call is unaffected; its documentation only gains a pointer to the list form, since an extension method is easy to miss when reading the interface. Tests with a fake service should pin down the order of calls, the empty list, a list changed during an await, and the stop at the first failure with the exception passed through.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Removied the product from database
         /// </summary>
+        /// <remarks>
+        /// To remove several products in one call use
+        /// <see cref="ProductIngredientsServiceExtensions.DeleteProductsAsync"/>
+        /// </remarks>
         /// <param name="product"></param>
         /// <returns></returns>
         Task DeleteProductAsync(Product product);
@@ -94,4 +98,29 @@
     public delegate void ProductSavedEventHandler(Product newProduct);
 
     public delegate void AllergenSavedEventHandler(UserIngredient newAllergen);
+
+    /// <summary>
+    /// Operations available for every implementation of <see cref="IProductIngredientsService"/>
+    /// </summary>
+    public static class ProductIngredientsServiceExtensions
+    {
+        /// <summary>
+        /// Deletes list of products from the database, one after another in the order of the list.
+        /// If a delete fails its exception is passed to the caller: products before it stay deleted
+        /// and products after it are not touched.
+        /// </summary>
+        /// <param name="service">Service that holds the products</param>
+        /// <param name="products">Products that need to be deleted</param>
+        /// <returns></returns>
+        public static async Task DeleteProductsAsync(this IProductIngredientsService service, List<Product> products)
+        {
+            // The caller may change its list while a delete is awaited, so work on a copy
+            var productsToDelete = new List<Product>(products);
+
+            foreach (var product in productsToDelete)
+            {
+                await service.DeleteProductAsync(product);
+            }
+        }
+    }
 }
